Several pages in this part of the story repeat the same groups of choices by copying them line for line. Pages 074, 075 and 076 each carry the Range and silverfish-lair options, and two of them also carry the Guardian and badge options. Pages 090 and 091 share the Jamie's-stash options, page 070 has eight near-identical wire and rope entries, and the twelve combat card ids appear on four pages. A comment already warns that a fix to one copy must be repeated by hand on the others. Each shared group should be defined once, and every page should keep offering exactly what it offers today.

The pages in this file are built by long runs of `AddOption` calls with nested `AndOptionCondition` trees. Several of those runs are copies. Pages 074, 075 and 076 each build the same six Range options in the same order, targeting 1333, 1334, 2166, 2163, 2171 and 2174, under identical conditions. Pages 074 and 075 also share the four Guardian options for 2198, 2199, 2200 and 2201. Pages 074 and 076 share the pin-badge offer to 069. The doc comment on page 075 admits the problem outright: if those conditions change on one page, the copies on 074 and 076 need the same change. Nothing enforces that, so a typo in one copy, say "2127" for "2171", would silently strand a player on one of the three pages and not the others.

The same pattern appears in three more places. Pages 090 and 091 carry the two-stage stash options for 092 and 093. Only the wording of the second option differs between them: "Search Jamie's stash again." on 090 and "Search Jamie's stash again instead." on 091. Page 070 builds eight wire and rope entries that share one eight-part condition. They differ only in the item, the option text, the target page and the visited state of 404 and 406. Page 057 removes twelve combat card ids, and pages 059, 060 and 061 add the same ids four at a time. A comment on 057 warns that the strings must match character for character.

I want every one of these groups to live in a single place, with each page calling it. I will build them as private static helper methods at the end of the partial class, and hold the card ids in three static readonly arrays at the top. That turns the existing "keep these in sync" comments into structure rather than a promise.

The alternative the code hints at is leaving the duplication and sharpening the warning comments. That is what the file does today, and it is exactly the weakness. Another option is to merge 075 and 076 into 074 through extra conditions. That would change which options each page shows, and the pages differ on purpose: 075 has no retry or badge offer, and 076 has no Guardian options. Helpers let each page choose which groups it includes while the conditions inside a group stay identical.

The Range helper takes the text of its first option as a parameter. Page 074 says "Scavenge The Range for his badge, or anything else of use.", while 075 and 076 say "Scavenge The Range anyway, for anything else of use. You can always return." The other five Range options have the same text on all three pages, so they stay fixed inside the helper. The exit to 048 stays on each page, because its wording on 074 differs from the other two. Keeping it after the helper call preserves option order: the 048 exit still comes last, after the 2174 option, as it does now.

Order matters throughout, because the page shows options in the order they are added. On 074 the sequence today is: retry at 050, badge offer, the four Guardian options, the six Range options, then 048. Calling the badge helper, then the Guardian helper, then the Range helper between the retry and the exit reproduces that sequence. On 076 the badge helper precedes the Range helper, as the badge line preceded the 1333 line. On 075 the Guardian helper precedes the Range helper.

The wire and rope entries need care over the item id's type. I do not want to assume what type `EighthContinentInventoryItemFactory.ITEM_ID_WIRE` has. So the helper takes a `useRope` flag and picks the constant with a conditional into a `var`. It then passes that straight to `InventoryItemPresentOptionCondition`, which already accepts these constants. The texts and targets follow the flag. Wire uses 408 with "securing their cage doors..." for the fresh case and 407 with "securing the cages you discovered previously..." for the rest. Rope uses 410 and 409 with one shared text. The four calls keep the original condition order: the 404 state, 408, 407, 409 and 410 unvisited, 403 visited, the 406 state, then the item. Wire is called before rope, so the eight options keep their positions.

While moving the cage comment I noticed it overstates things. It says each option needs none of 404, 407, 408, 409 or 410 visited, and that reaching any of those pages hides all eight. Two of the four entries per item actually require 404 to be visited. The accurate rule is that 407 to 410 must be unvisited, and 404 and 406 only choose the target. The new comment says that, which matches the conditions exactly.

Take a player holding wire who has visited 403 but none of 404, 406 or 407 to 410. Today the first wire line matches, and they see "Your coil of wire is perfect for securing their cage doors..." leading to 408. Under the helper, `useRope` is false, the fresh target is "408" and the fresh text is the cage-doors text. The first call's conditions are unchanged, so they get the same single option. If that player has also visited 404 but not 406, today only the fourth wire entry matches, leading to 407. The helper's fourth call carries the same 404-visited and 406-not-visited pair with the later target "407", so the result is identical.

For the card decks, the arrays list the ids in the order page 057 removes them. Kickboxing comes first with roundhouse, front kick, shin block and forward jab, then karate, then street fighting. The remove helper loops in array order, so the twelve `RemoveCombatCardPageVisitAction` actions are added exactly as before. The add helper passes 0 as the second argument, which every current `AddCombatCardPageVisitAction` call does. The mind changes on 059 to 061 stay before the cards, so visit-action order on those pages is preserved too.

Two comments become false and must be mended. The file header says the methods share no fields, but they now share three arrays and a set of helpers. The note on 059 says every add-card call in the file passes 0, but there is now only the one call inside the helper. Page 075's summary loses its warning, because the helpers make the copies one definition. I keep the remark that only the 1333 wording differs, since the text parameter makes that plain. The doc comments on 069, 076 and 087 still describe their pages correctly, so they stay.

The helpers are private and static and use only types the file already uses: `EighthContinentPage`, the condition classes and the visit-action classes. Nothing outside the class gains or loses a member. The `protected CreatePage_` methods keep their names and return types, so whatever registers these pages is unaffected. The story is still constructed with its public parameterless constructor, as both the behaviour class and the model tests do, and that path does not change. The page ids, option texts and target ids are all the same strings as before, so saved visit history, which probably records page ids, still lines up.

A test should pin this down by building pages 074, 075 and 076 and comparing their option lists with what they produce now. Texts, targets and order should all match, with the 2171 option listed after 2163 and before 2174 on every page. The same goes for 090 and 091, whose stash options should differ only in the 093 text. For 070, a test should set up the four 404/406 combinations with wire, then with rope, and check that exactly one cage option shows per item with the expected target. For 057 and 059 to 061, it should check that the removed ids are exactly the union of the added ids, in order.

@@ -4,14 +4,22 @@
  * attaches visit actions that change mind, body, cash, counters, inventory or combat cards. It may
  * then attach a sound, and finally adds the choices the player can take, each naming the id of the
  * page it leads to. Many choices carry conditions on which pages were visited and which items are
- * held, so one page offers different exits as the story state changes. The methods share no fields
- * and link to each other only through these id strings.
+ * held, so one page offers different exits as the story state changes. Option groups and card decks
+ * that several pages offer are defined once, in the shared helpers at the end of the class and the
+ * card id arrays below, so the pages that repeat them stay in step. Otherwise the pages link to
+ * each other only through these id strings.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 public partial class EighthContinentStory : Story
 {
+	// The three martial-arts decks, four card ids each. Page 057 removes all twelve and pages 059,
+	// 060 and 061 each add one deck, so every page names the cards through these arrays.
+	private static readonly string[] KickboxingCardIds = new string[] { "kickboxing_roundhouse", "kickboxing_front_kick", "kickboxing_shin_block", "kickboxing_forward_jab" };
+	private static readonly string[] KarateCardIds = new string[] { "karate_hook_kick", "karate_side_kick", "karate_close_handed_block", "karate_palm_heel_strike" };
+	private static readonly string[] StreetFightingCardIds = new string[] { "street_fighting_flying_kick", "street_fighting_boot", "street_fighting_wuss", "street_fighting_one_two" };
+
 	/// <summary>
 	/// Takes away twelve combat cards, four per style, then raises completionist_counter by 1.
 	/// These are the same twelve card ids that pages 059, 060 and 061 add, four each. The three
@@ -20,21 +28,10 @@
 	protected EighthContinentPage CreatePage_057()
 	{
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("057");
-		// The card id strings here must match the strings passed to AddCombatCardPageVisitAction
-		// in pages 059 to 061 character for character; a differently spelled id would not name the
-		// same card.
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_roundhouse"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_front_kick"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_shin_block"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_forward_jab"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_hook_kick"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_side_kick"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_close_handed_block"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_palm_heel_strike"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_flying_kick"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_boot"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_wuss"));
-		eighthContinentPage.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_one_two"));
+		// Removes the same card id arrays that pages 059 to 061 add, one deck after another.
+		RemoveCombatCardDeck(eighthContinentPage, KickboxingCardIds);
+		RemoveCombatCardDeck(eighthContinentPage, KarateCardIds);
+		RemoveCombatCardDeck(eighthContinentPage, StreetFightingCardIds);
 		// completionist_counter is raised by 1 on pages 057, 063, 066, 067, 073, 080, 083, 088 and
 		// 090 in this file. The key must be spelled the same everywhere so every increment lands
 		// on one counter.
@@ -75,11 +72,7 @@
 	{
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("059");
 		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		// Every AddCombatCardPageVisitAction call in this file passes 0 as its second argument.
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_roundhouse", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_front_kick", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_shin_block", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_forward_jab", 0));
+		AddCombatCardDeck(eighthContinentPage, KickboxingCardIds);
 		eighthContinentPage.AddOption("Continue.", "058");
 		return eighthContinentPage;
 	}
@@ -91,10 +84,7 @@
 	{
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("060");
 		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_hook_kick", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_side_kick", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_close_handed_block", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_palm_heel_strike", 0));
+		AddCombatCardDeck(eighthContinentPage, KarateCardIds);
 		eighthContinentPage.AddOption("Continue.", "058");
 		return eighthContinentPage;
 	}
@@ -106,10 +96,7 @@
 	{
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("061");
 		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_flying_kick", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_boot", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_wuss", 0));
-		eighthContinentPage.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_one_two", 0));
+		AddCombatCardDeck(eighthContinentPage, StreetFightingCardIds);
 		eighthContinentPage.AddOption("Continue.", "058");
 		return eighthContinentPage;
 	}
@@ -223,21 +210,11 @@
 		// Needs both 384 and 385 visited and 403 still unvisited, so the caged-Guardians visit is
 		// offered at most until 403 is reached.
 		eighthContinentPage.AddOption("You will head down the stairs again, and this time, investigate the caged Guardians.", "403", new AndOptionCondition(new PageVisitedOptionCondition("384"), new PageVisitedOptionCondition("385"), new PageNotVisitedOptionCondition("403")));
-		// Each of the eight wire and rope options needs 403 visited, needs the item held, and
-		// needs none of 404, 407, 408, 409 or 410 visited. Reaching any of those pages therefore
-		// hides all eight. With wire, 404 and 406 both unvisited goes to 408, and the other three
-		// combinations go to 407. For example, 404 visited and 406 not matches the third wire
-		// entry, which leads to 407.
-		eighthContinentPage.AddOption("Your coil of wire is perfect for securing their cage doors...", "408", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		eighthContinentPage.AddOption("Your coil of wire is perfect for securing the cages you discovered previously...", "407", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		eighthContinentPage.AddOption("Your coil of wire is perfect for securing the cages you discovered previously...", "407", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		eighthContinentPage.AddOption("Your coil of wire is perfect for securing the cages you discovered previously...", "407", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_WIRE)));
-		// Rope entries split the same way as wire: 404 and 406 both unvisited leads to 410, and
-		// the other three combinations of those two pages lead to 409.
-		eighthContinentPage.AddOption("Your rope isn't ideal, but could be used to tie up the cages you discovered previously...", "410", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("Your rope isn't ideal, but could be used to tie up the cages you discovered previously...", "409", new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("Your rope isn't ideal, but could be used to tie up the cages you discovered previously...", "409", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("Your rope isn't ideal, but could be used to tie up the cages you discovered previously...", "409", new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
+		// Four wire options, then four rope options, built by one helper so both items follow
+		// the same rules. With wire, 404 and 406 both unvisited goes to 408 and the other three
+		// combinations go to 407; with rope they go to 410 and 409.
+		AddCageSecuringOptions(eighthContinentPage, useRope: false);
+		AddCageSecuringOptions(eighthContinentPage, useRope: true);
 		// Offered only until 384 is visited; most of the options below need 384 visited.
 		eighthContinentPage.AddOption("Are you still feeling too knackered to climb the staircase up several floors?", "384", new PageNotVisitedOptionCondition("384"));
 		// Needs 384 visited and the Rock Melter held, but has no visited check on 396 itself, so
@@ -295,52 +272,23 @@
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("074");
 		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(-7));
 		eighthContinentPage.AddOption("Try persuading again?", "050");
-		// Needs the pin badge held and 069 unvisited. Page 069 removes the badge, so after it has
-		// been visited neither check would keep this option open.
-		eighthContinentPage.AddOption("Offer him the pin badge that you have.", "069", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE), new PageNotVisitedOptionCondition("069")));
-		// Opens 2198 only after 069 and only until 2198 is visited. The three item-preparation
-		// options below each need 2198 visited.
-		eighthContinentPage.AddOption("Finally listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		eighthContinentPage.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		// The seat-padding option and the rubberised-cloth option each require both 2200 and 2201
-		// unvisited, so visiting one of them hides both. Both also need the insect repellent held.
-		eighthContinentPage.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		eighthContinentPage.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		// The Range exits form a sequence. 1333 is offered until it is visited, then 1334 until
-		// that is visited, then 2166 while 2164 is unvisited.
-		eighthContinentPage.AddOption("Scavenge The Range for his badge, or anything else of use.", "1333", new PageNotVisitedOptionCondition("1333"));
-		eighthContinentPage.AddOption("Scavenge the rest of The Range first?", "1334", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("1334")));
-		eighthContinentPage.AddOption("Scavenge The Range again?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
-		// Needs 1333 visited, 2167 unvisited and the battery held. It does not depend on 1334, so
-		// it can appear alongside any stage of the scavenging sequence.
-		eighthContinentPage.AddOption("Set about hacking the grille in The Range?", "2163", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("2167"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		// The silverfish lair opens after 1333 and 2169. 2171 is offered first, then 2174, and
-		// both are hidden once 2172 has been visited.
-		eighthContinentPage.AddOption("Scavenge the silverfish lair you took such effort to clear out?", "2171", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageNotVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
-		eighthContinentPage.AddOption("Scavenge the silverfish lair again?", "2174", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
+		AddPinBadgeTradeOption(eighthContinentPage);
+		AddGuardianPreparationOptions(eighthContinentPage);
+		AddRangeScavengeOptions(eighthContinentPage, "Scavenge The Range for his badge, or anything else of use.");
 		eighthContinentPage.AddOption("Forget this. It's time to get out of here.", "048");
 		return eighthContinentPage;
 	}
 
 	/// <summary>
-	/// Repeats page 074's Guardian, item-preparation and Range options with identical conditions,
-	/// minus the retry and badge offers. If those conditions change on one page, the copies on 074
-	/// and 076 need the same change.
+	/// Offers page 074's Guardian, item-preparation and Range options, minus the retry and badge
+	/// offers. The shared helpers build them, so their conditions are the same as on 074 and 076.
 	/// </summary>
 	protected EighthContinentPage CreatePage_075()
 	{
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("075");
-		eighthContinentPage.AddOption("Finally listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
-		eighthContinentPage.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
-		eighthContinentPage.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
+		AddGuardianPreparationOptions(eighthContinentPage);
 		// Same condition as the 1333 option on 074 and 076; only the wording differs.
-		eighthContinentPage.AddOption("Scavenge The Range anyway, for anything else of use. You can always return.", "1333", new PageNotVisitedOptionCondition("1333"));
-		eighthContinentPage.AddOption("Scavenge the rest of The Range first?", "1334", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("1334")));
-		eighthContinentPage.AddOption("Scavenge The Range again?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
-		eighthContinentPage.AddOption("Set about hacking the grille in The Range?", "2163", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("2167"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		eighthContinentPage.AddOption("Scavenge the silverfish lair you took such effort to clear out?", "2171", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageNotVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
-		eighthContinentPage.AddOption("Scavenge the silverfish lair again?", "2174", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
+		AddRangeScavengeOptions(eighthContinentPage, "Scavenge The Range anyway, for anything else of use. You can always return.");
 		eighthContinentPage.AddOption("Time to get out of here.", "048");
 		return eighthContinentPage;
 	}
@@ -352,13 +300,8 @@
 	protected EighthContinentPage CreatePage_076()
 	{
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("076");
-		eighthContinentPage.AddOption("Offer him the pin badge that you have.", "069", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE), new PageNotVisitedOptionCondition("069")));
-		eighthContinentPage.AddOption("Scavenge The Range anyway, for anything else of use. You can always return.", "1333", new PageNotVisitedOptionCondition("1333"));
-		eighthContinentPage.AddOption("Scavenge the rest of The Range first?", "1334", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("1334")));
-		eighthContinentPage.AddOption("Scavenge The Range again?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
-		eighthContinentPage.AddOption("Set about hacking the grille in The Range?", "2163", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("2167"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-		eighthContinentPage.AddOption("Scavenge the silverfish lair you took such effort to clear out?", "2171", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageNotVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
-		eighthContinentPage.AddOption("Scavenge the silverfish lair again?", "2174", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
+		AddPinBadgeTradeOption(eighthContinentPage);
+		AddRangeScavengeOptions(eighthContinentPage, "Scavenge The Range anyway, for anything else of use. You can always return.");
 		eighthContinentPage.AddOption("Time to get out of here.", "048");
 		return eighthContinentPage;
 	}
@@ -481,11 +424,7 @@
 		eighthContinentPage.AddPageVisitAction(new AddToCounterPageVisitAction("scavenges_won", 1));
 		eighthContinentPage.AddPageVisitAction(new AddToCounterPageVisitAction("completionist_counter", 1));
 		eighthContinentPage.AddSoundEffect("sounds/coins", 0f, 1f);
-		// Jamie's stash is offered in two stages, and both need the letters held. 092 is offered
-		// until it is visited, then 093 until 094 is visited. For example, a player holding the
-		// letters who has seen 092 but not 094 gets the 093 option.
-		eighthContinentPage.AddOption("But there is the cairn still to investigate! This is where Jamie hid his stash. Search for it!", "092", new AndOptionCondition(new PageNotVisitedOptionCondition("092"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_JAMIES_LETTERS)));
-		eighthContinentPage.AddOption("Search Jamie's stash again.", "093", new AndOptionCondition(new PageVisitedOptionCondition("092"), new PageNotVisitedOptionCondition("094"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_JAMIES_LETTERS)));
+		AddJamiesStashOptions(eighthContinentPage, "Search Jamie's stash again.");
 		eighthContinentPage.AddOption("Continue on to The Chasm.", "101");
 		return eighthContinentPage;
 	}
@@ -499,9 +438,108 @@
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("091");
 		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(-6));
 		eighthContinentPage.AddOption("Search again?", "089");
-		eighthContinentPage.AddOption("But there is the cairn still to investigate! This is where Jamie hid his stash. Search for it!", "092", new AndOptionCondition(new PageNotVisitedOptionCondition("092"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_JAMIES_LETTERS)));
-		eighthContinentPage.AddOption("Search Jamie's stash again instead.", "093", new AndOptionCondition(new PageVisitedOptionCondition("092"), new PageNotVisitedOptionCondition("094"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_JAMIES_LETTERS)));
+		AddJamiesStashOptions(eighthContinentPage, "Search Jamie's stash again instead.");
 		eighthContinentPage.AddOption("Continue on to The Chasm right away.", "101");
 		return eighthContinentPage;
 	}
+
+	/// <summary>
+	/// Adds one AddCombatCardPageVisitAction per card id, in array order, each passing 0 as its
+	/// second argument.
+	/// </summary>
+	private static void AddCombatCardDeck(EighthContinentPage page, string[] cardIds)
+	{
+		foreach (string cardId in cardIds)
+		{
+			page.AddPageVisitAction(new AddCombatCardPageVisitAction(cardId, 0));
+		}
+	}
+
+	/// <summary>
+	/// Adds one RemoveCombatCardPageVisitAction per card id, in array order.
+	/// </summary>
+	private static void RemoveCombatCardDeck(EighthContinentPage page, string[] cardIds)
+	{
+		foreach (string cardId in cardIds)
+		{
+			page.AddPageVisitAction(new RemoveCombatCardPageVisitAction(cardId));
+		}
+	}
+
+	/// <summary>
+	/// Adds page 070's four cage-securing options for the wire, or for the rope when useRope is
+	/// true. Each needs 403 visited, the item held, and none of 407, 408, 409 or 410 visited;
+	/// reaching any of those four pages hides every wire and rope option. Pages 404 and 406 only
+	/// choose the target: both unvisited leads to the fresh page (408 for wire, 410 for rope), and
+	/// the other three combinations lead to the later page (407 for wire, 409 for rope).
+	/// </summary>
+	private static void AddCageSecuringOptions(EighthContinentPage page, bool useRope)
+	{
+		var itemId = useRope ? EighthContinentInventoryItemFactory.ITEM_ID_ROPE : EighthContinentInventoryItemFactory.ITEM_ID_WIRE;
+		string freshTargetPageId = useRope ? "410" : "408";
+		string laterTargetPageId = useRope ? "409" : "407";
+		string laterText = useRope ? "Your rope isn't ideal, but could be used to tie up the cages you discovered previously..." : "Your coil of wire is perfect for securing the cages you discovered previously...";
+		string freshText = useRope ? laterText : "Your coil of wire is perfect for securing their cage doors...";
+		page.AddOption(freshText, freshTargetPageId, new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(itemId)));
+		page.AddOption(laterText, laterTargetPageId, new AndOptionCondition(new PageNotVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(itemId)));
+		page.AddOption(laterText, laterTargetPageId, new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(itemId)));
+		page.AddOption(laterText, laterTargetPageId, new AndOptionCondition(new PageVisitedOptionCondition("404"), new PageNotVisitedOptionCondition("408"), new PageNotVisitedOptionCondition("407"), new PageNotVisitedOptionCondition("409"), new PageNotVisitedOptionCondition("410"), new PageVisitedOptionCondition("403"), new PageNotVisitedOptionCondition("406"), new InventoryItemPresentOptionCondition(itemId)));
+	}
+
+	/// <summary>
+	/// Adds the pin badge offer used on pages 074 and 076. It needs the pin badge held and 069
+	/// unvisited. Page 069 removes the badge, so after it has been visited neither check would
+	/// keep this option open.
+	/// </summary>
+	private static void AddPinBadgeTradeOption(EighthContinentPage page)
+	{
+		page.AddOption("Offer him the pin badge that you have.", "069", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_PIN_BADGE), new PageNotVisitedOptionCondition("069")));
+	}
+
+	/// <summary>
+	/// Adds the Guardian and item-preparation options used on pages 074 and 075.
+	/// </summary>
+	private static void AddGuardianPreparationOptions(EighthContinentPage page)
+	{
+		// Opens 2198 only after 069 and only until 2198 is visited. The three item-preparation
+		// options below each need 2198 visited.
+		page.AddOption("Finally listen to what the trader has to say about the Guardians?", "2198", new AndOptionCondition(new PageVisitedOptionCondition("069"), new PageNotVisitedOptionCondition("2198")));
+		page.AddOption("Smear your nectar over the sturdy gloves, as the boy suggested?", "2199", new AndOptionCondition(new PageNotVisitedOptionCondition("2199"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NECTAR), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+		// The seat-padding option and the rubberised-cloth option each require both 2200 and 2201
+		// unvisited, so visiting one of them hides both. Both also need the insect repellent held.
+		page.AddOption("Pour the insect repellent over the seat padding, the boy's idea?", "2200", new AndOptionCondition(new PageNotVisitedOptionCondition("2200"), new PageNotVisitedOptionCondition("2201"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEAT_PADDING), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
+		page.AddOption("To put off the Guardians, soak your rubberised cloth in insect repellent?", "2201", new AndOptionCondition(new PageNotVisitedOptionCondition("2201"), new PageNotVisitedOptionCondition("2200"), new PageVisitedOptionCondition("2198"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_INSECT_REPELLENT)));
+	}
+
+	/// <summary>
+	/// Adds the Range and silverfish-lair options used on pages 074, 075 and 076. Only the text of
+	/// the first option, which leads to 1333, differs between those pages.
+	/// </summary>
+	private static void AddRangeScavengeOptions(EighthContinentPage page, string firstScavengeText)
+	{
+		// The Range exits form a sequence. 1333 is offered until it is visited, then 1334 until
+		// that is visited, then 2166 while 2164 is unvisited.
+		page.AddOption(firstScavengeText, "1333", new PageNotVisitedOptionCondition("1333"));
+		page.AddOption("Scavenge the rest of The Range first?", "1334", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("1334")));
+		page.AddOption("Scavenge The Range again?", "2166", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("1334"), new PageNotVisitedOptionCondition("2164")));
+		// Needs 1333 visited, 2167 unvisited and the battery held. It does not depend on 1334, so
+		// it can appear alongside any stage of the scavenging sequence.
+		page.AddOption("Set about hacking the grille in The Range?", "2163", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageNotVisitedOptionCondition("2167"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
+		// The silverfish lair opens after 1333 and 2169. 2171 is offered first, then 2174, and
+		// both are hidden once 2172 has been visited.
+		page.AddOption("Scavenge the silverfish lair you took such effort to clear out?", "2171", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageNotVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
+		page.AddOption("Scavenge the silverfish lair again?", "2174", new AndOptionCondition(new PageVisitedOptionCondition("1333"), new PageVisitedOptionCondition("2169"), new PageVisitedOptionCondition("2171"), new PageNotVisitedOptionCondition("2172")));
+	}
+
+	/// <summary>
+	/// Adds the two-stage Jamie's stash options used on pages 090 and 091. Both need the letters
+	/// held. 092 is offered until it is visited, then 093 until 094 is visited. For example, a
+	/// player holding the letters who has seen 092 but not 094 gets the 093 option. Only the text
+	/// of the 093 option differs between the two pages.
+	/// </summary>
+	private static void AddJamiesStashOptions(EighthContinentPage page, string searchAgainText)
+	{
+		page.AddOption("But there is the cairn still to investigate! This is where Jamie hid his stash. Search for it!", "092", new AndOptionCondition(new PageNotVisitedOptionCondition("092"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_JAMIES_LETTERS)));
+		page.AddOption(searchAgainText, "093", new AndOptionCondition(new PageVisitedOptionCondition("092"), new PageNotVisitedOptionCondition("094"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_JAMIES_LETTERS)));
+	}
 }
